CompareConfigurations treats two XML filter configurations as equal even when they differ in their sample file list, their output encoding key or their configuration name. That suits callers who only care about how a document is filtered. A caller who needs to know whether anything in the configuration has changed, for example before discarding an edited copy, gets a misleading "equal" and cannot ask for more. Let callers choose, separately for each of these three parts, whether it counts in the comparison. Existing calls must keep compiling and keep their present results, and other converters' configurations must compare as they do now.

CompareConfigurations promises, in its summary, to tell whether two configs are equal. For the XML filter that promise is weaker than it sounds. Both configs are first saved into the help stream and then passed through xmlFilterSpecificPreComparisionHack, which writes a normalised copy into sa or sb. The normalisation is more than a clean-up of whitespace and the XML declaration, because it also leaves real content out.

Three things are left out. A SampleFileList element gets a branch of its own instead of being written like other elements. The attribute outputencodingkey is passed over in one attribute loop, and the attribute name is passed over in the loop for Tag_RentaZoFilterCnfiguration. All three decisions are hard-coded string tests, so a caller has no influence on them, and the present summary does not mention them either.

Leaving these parts out is reasonable when the question is whether two configs filter a document in the same way. It is wrong when the question is whether the user has changed anything. A caller of the second kind would see "equal" after a rename or after a new output encoding, and might then drop the edited copy. I infer that need from the method's general name and its short summary; the code itself does not state which question its callers ask.

Take two XML configs that differ only in the name attribute of the root element, "Invoices" in one and "Orders" in the other. Under the present lines the test re.Name != "name" is false for that attribute in both passes, so neither value reaches sa or sb. The two normalised texts are the same, and the configs count as equal. Under the new lines the two-argument call gives the same answer, while a call that passes XmlComparisonParts.ConfigurationName writes both values, so the texts differ and the result is false.

The encoding key behaves in the same way. With outputencodingkey set to "65001" in one config and "1252" in the other, the present condition drops both values. With XmlComparisonParts.OutputEncoding requested, the second half of the new condition is true and both values are written. If only SampleFiles is requested, the encoding key is still dropped, because each test looks at its own bit only.

I want the three parts to be selectable separately, because they answer different questions. A change of encoding affects the exported file, whereas a sample file list is probably just a convenience for the person who edits the config. A single "strict" boolean would force a caller who cares about the encoding to accept differences in sample files as well. Three booleans would be hard to read at the call site. A flags enum with None and All covers the single cases, the combinations and the strict case, and it leaves room for a further part later.

Another option is to skip the normalisation and compare the raw saved streams when everything is wanted. I decide against it, because the helper exists to even out whitespace and declaration differences that have no meaning. A strict caller still wants that evened out. Keeping one path and only relaxing the three skips means that All differs from the default in exactly these parts and in nothing else.

For compatibility I keep the two-argument method as a real method that forwards with XmlComparisonParts.None, rather than giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks code that is already compiled against it and any place that passes the method as a delegate. With None, every bit test yields zero, so each of the three conditions reduces to the one that stands there today.

The enum goes inside the class, next to the constants that describe the configuration format. It only makes sense together with CompareConfigurations, and nesting it avoids a possible clash with another type in the namespace. I write the tests as plain bit operations, so they read the same in the skip condition, where the bit must be absent, and in the two attribute conditions, where its presence lets the attribute through.

The option concerns the XML filter only. Configs that take the else branch never reach the helper, so nothing is left out for them by these conditions and there is nothing to switch back on. The new parameter therefore has no effect there, and its documentation says so; otherwise a caller might expect to exclude the encoding of some other filter by passing None. The summary of the two-argument method also needs to name the parts that it ignores, since the silence about them is half of the problem.

One edge case deserves attention. When sample files are requested, SampleFileList no longer enters the skipping branch and is handled like any other element, including when it is empty. A config with an empty list and a config with no such element at all then count as different, although neither has a sample file. I accept that, because the caller has asked for this part to be compared as it is saved. Both configs are saved by the same kind of converter, so they probably agree on whether an empty list is written, but that still has to be checked in the XML converter.

A test should take pairs of XML configs that differ in exactly one of the three parts. For each pair it should pin down that the two-argument call returns true, that the matching flag returns false, and that the two other flags combined still return true. A pair that differs in a real filtering setting should return false for None as well as for All. A config compared with its own clone under All should return true, provided the clone copies all three parts, which depends on the converter's CopyData. Finally, a pair from another converter should give the same answer for None and for All.

@@ -24,6 +24,40 @@
 		public const string Att_FilterName = "filtername";
 		public const string Att_FloodFilter = "floodfilter";
 
+		/// <summary>
+		/// Parts of an XML converter configuration which do not influence how a
+		/// document is filtered. <see cref="CompareConfigurations(DocumentConverterConfigurationBase, DocumentConverterConfigurationBase)"/>
+		/// ignores them; callers can request them one by one.
+		/// </summary>
+		[Flags]
+		public enum XmlComparisonParts
+		{
+			/// <summary>
+			/// None of the optional parts is compared.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The SampleFileList element with its content.
+			/// </summary>
+			SampleFiles = 1,
+
+			/// <summary>
+			/// The outputencodingkey attribute of the GeneralOptions element.
+			/// </summary>
+			OutputEncoding = 2,
+
+			/// <summary>
+			/// The name attribute of the root element.
+			/// </summary>
+			ConfigurationName = 4,
+
+			/// <summary>
+			/// All the optional parts are compared.
+			/// </summary>
+			All = SampleFiles | OutputEncoding | ConfigurationName
+		}
+
 		protected bool supportsXmlCommands;
 		protected bool supportsBasicFormatings;
 		protected bool supportsSuperSubScript;
@@ -474,8 +508,24 @@
 
 		/// <summary>
 		/// Compares two configs to see if they are equal.
+		/// The sample file list, the output encoding key and the name of
+		/// XML converter configs are ignored.
 		/// </summary>
 		public static bool CompareConfigurations(DocumentConverterConfigurationBase a, DocumentConverterConfigurationBase b)
+		{
+			return CompareConfigurations(a, b, XmlComparisonParts.None);
+		}
+
+		/// <summary>
+		/// Compares two configs to see if they are equal.
+		/// </summary>
+		/// <param name="a">The first config</param>
+		/// <param name="b">The second config</param>
+		/// <param name="partsToCompare">
+		/// The optional parts of XML converter configs which should count as well.
+		/// It has no effect on the configs of other converters; those are always compared completely.
+		/// </param>
+		public static bool CompareConfigurations(DocumentConverterConfigurationBase a, DocumentConverterConfigurationBase b, XmlComparisonParts partsToCompare)
 		{
 			using (MemoryStream sa = new MemoryStream())
 			using (MemoryStream sb = new MemoryStream())
@@ -487,12 +537,12 @@
 					{
 						a.SaveDataContent(help);
 						help.Position = 0;
-						xmlFilterSpecificPreComparisionHack(sa, help);
+						xmlFilterSpecificPreComparisionHack(sa, help, partsToCompare);
 
 						help.SetLength(0);
 						b.SaveDataContent(help);
 						help.Position = 0;
-						xmlFilterSpecificPreComparisionHack(sb, help);
+						xmlFilterSpecificPreComparisionHack(sb, help, partsToCompare);
 					}
 				}
 				else
@@ -577,8 +627,11 @@
 		///  It is not general since we know the structure of the xml conf.
 		///  It's a hack that should be thrown out entirely once everything
 		///  is converted to json.
-		/// </summary>
-		private static void xmlFilterSpecificPreComparisionHack(MemoryStream configText, MemoryStream helpText)
+		///  
+		///  The sample file list, the output encoding key and the configuration
+		///  name are left out, unless partsToCompare requests them.
+		/// </summary>
+		private static void xmlFilterSpecificPreComparisionHack(MemoryStream configText, MemoryStream helpText, XmlComparisonParts partsToCompare)
 		{
 			using (XmlReader re = XmlReader.Create(helpText))
 			using (XmlWriter wr = XmlWriter.Create(configText))
@@ -590,7 +643,7 @@
 					switch (re.NodeType)
 					{
 						case XmlNodeType.Element:
-							if (re.Name == "SampleFileList")
+							if (re.Name == "SampleFileList" && (partsToCompare & XmlComparisonParts.SampleFiles) == 0)
 							{
 								if (!re.IsEmptyElement)
 								{
@@ -606,7 +659,8 @@
 									for (int i = 0; i < re.AttributeCount; i++)
 									{
 										re.MoveToAttribute(i);
-										if (re.Name != "outputencodingkey") wr.WriteAttributeString(re.Name, re.Value);
+										if (re.Name != "outputencodingkey" || (partsToCompare & XmlComparisonParts.OutputEncoding) != 0)
+											wr.WriteAttributeString(re.Name, re.Value);
 									}
 								}
 								else if (re.Name == Tag_RentaZoFilterCnfiguration)
@@ -614,7 +668,8 @@
 									for (int i = 0; i < re.AttributeCount; i++)
 									{
 										re.MoveToAttribute(i);
-										if (re.Name != "name") wr.WriteAttributeString(re.Name, re.Value);
+										if (re.Name != "name" || (partsToCompare & XmlComparisonParts.ConfigurationName) != 0)
+											wr.WriteAttributeString(re.Name, re.Value);
 									}
 								}
 								else
